A property row in the gun shop can be shown in three layouts: an attribute (icon sprite, number and two bars), a skill (skill icon plus description), or a description alone. Every setter turns the row on, but it only fills the widgets of its own layout and leaves the others as they were. When a row is refilled in a different layout, for example after switching tabs or weapons, the bars, number or icons from the previous layout stay on screen next to the new content. Each setter should show exactly its own layout's widgets and nothing else.

Today the row decides visibility only at the level of its whole GameObject. `setAttributeValue`, `setSkillValue` and `setDescription` each call `gameObject.SetActive(true)` when their name input is usable and `SetActive(false)` otherwise. Inside an active row, nothing turns individual widgets on or off. `setAttributeValue` writes to `propertyName`, `value` and the two bar sprites. `setSkillValue` writes to `skillIcon` and `description`. `setDescription` writes only to `description`. Whatever the row showed before stays visible.

The shop builds each row with all seven widgets as children of the row: Icon, Value, Bar, BarPlus, BarBase, SkillIcon and Description. The same eight rows in the main info are probably reused as the player moves between weapons, so one row can hold an attribute for one weapon and a skill or description for the next. That reuse is where the leftovers come from.

Take a row whose background bar has an x scale of 300, as the shop sets it up. Call `setAttributeValue("property_damage", 100, 250)`. The label shows 250. The plus bar is clamped to 200 and gets a width of 300 * 200 / 200 = 300. The base bar gets 300 * 100 / 200 = 150. Now call `setDescription` on the same row with a non-empty name. Today the description sprite is set, but the icon, the "250" label and both bars stay fully drawn under it. With the change, the description call hides those five widgets and the skill icon, and shows only the description sprite.

The same applies the other way round. A row first used through `setSkillValue` keeps its skill icon and description when it later becomes an attribute row. The attribute layout has no business showing them, and they would overlap the bars.

I keep the existing whole-row switching exactly as it is, because callers hide unused rows by passing an empty name and rely on that. On top of it, each setter calls one private helper, `showParts`, with three flags: attribute parts, skill parts and description part. It calls the helper right after activating the row, before any widget is filled. The attribute setter passes true, false, false. The skill setter passes false, true, true, so its description still shows. The description setter passes false, false, true. The else branches are unchanged: a hidden row needs no per-widget work, and the next setter that shows it will fix up its widgets.

I considered reading the mode from `propertyType` and switching on it. That field is public, but none of the setters keep it in step; `setAttributeValue` does not even set it to `ShopPropertyType.Attribute`. A caller could call any setter whatever the field holds. The layout a setter fills is what is actually on screen, so the setter's own choice is the reliable signal. Tying visibility to `propertyType` would also change how rows behave for code that sets the field once in the inspector and then calls other setters.

The per-widget work goes through a second helper, `setPartActive`, for two edge cases. First, a widget reference may be null. A row set up only for descriptions might never have a skill icon or bars assigned. The helper skips null references, so a description row with missing attribute widgets does not throw where it used to work. Second, in some other scene a widget might sit on the row's own GameObject and not on a child. Deactivating it would hide the entire row, so the helper leaves any widget on the row's own GameObject untouched. The helper also compares against `activeSelf` first, so repeated refills of the same layout do not toggle anything.

One detail in `setAttributeValue` needs checking. It reads `progressbar_bg.transform.localScale` to size the bars. In the skill and description layouts the background sprite is now inactive. That read does not depend on the GameObject being active, and the attribute setter shows the background again before it computes the widths. So the example widths of 300 and 150 come out the same as before.

Nothing else a caller sees changes. The label text, both clamps, the bar formula, the sprite names and the whole-row hiding on empty input are all as they were. `setSkillValue` still assigns `descriptionName` as given, and its guard on `skillIcon` and an empty name is unchanged; I only extend its comment to say which parts it shows. The class summary gets a sentence about the per-layout visibility, so it stays accurate.

A test should fill one row as an attribute, then as a description, then as a skill. After each step it should assert which of the seven widget GameObjects are active. After the description call, only Description is active. After the skill call, SkillIcon and Description are active. After a final attribute call, the icon, value and three bar sprites are active while SkillIcon and Description are not, and the bar scales match the clamped ratios. Another case should pass an empty name after an attribute fill and check that the row itself is inactive, as today. A row built without skill widgets should go through `setAttributeValue` without errors.

@@ -3,7 +3,9 @@
 /// stacked bars scaled against value_Max, or a skill icon with a description sprite, or a
 /// description sprite alone. Each setter either fills the row and activates its GameObject, or
 /// deactivates it when its name input is missing, so callers hide unused rows by passing an empty
-/// name. Start, setProperty and Main have empty bodies here.
+/// name. When a setter fills the row it also shows the widgets of its own layout and hides those
+/// of the other layouts, so a row can be refilled in a different layout without leftovers.
+/// Start, setProperty and Main have empty bodies here.
 /// </summary>
 [System.Serializable]
 public class GunShopProperty : UnityEngine.MonoBehaviour
@@ -34,6 +36,7 @@
         if ((spriteName != null) && spriteName != string.Empty)
         {
             gameObject.SetActive(true);
+            showParts(true, false, false);
             propertyName.spriteName = spriteName;
             propertyName.MakePixelPerfect();
 
@@ -68,10 +71,12 @@
     public virtual void setSkillValue(string skillIconName, string descriptionName)
     {
         // The row hides when the icon reference is null or the icon name is empty; descriptionName
-        // is assigned as given.
+        // is assigned as given. A shown skill row displays its icon and description and hides the
+        // attribute widgets.
         if (skillIcon != null && skillIconName != string.Empty)
         {
             gameObject.SetActive(true);
+            showParts(false, true, true);
             skillIcon.spriteName = skillIconName;
             description.spriteName = descriptionName;
         }
@@ -86,6 +91,7 @@
         if ((descriptionName != null) && descriptionName != string.Empty)
         {
             gameObject.SetActive(true);
+            showParts(false, false, true);
             description.spriteName = descriptionName;
         }
         else
@@ -94,6 +100,38 @@
         }
     }
 
+    // Shows the widgets that belong to one layout of the row and hides the rest. The setters fill
+    // only the widgets of their own layout, so without this a row that was shown as an attribute
+    // and is then filled as a skill or description row would keep its old icon, number and bars.
+    private void showParts(bool showAttribute, bool showSkill, bool showDescription)
+    {
+        // Attribute layout: label sprite, number and the three bar sprites.
+        setPartActive(propertyName, showAttribute);
+        setPartActive(value, showAttribute);
+        setPartActive(progressbar_bg, showAttribute);
+        setPartActive(progressbar_plus, showAttribute);
+        setPartActive(progressbar_base, showAttribute);
+
+        // Skill layout: icon plus description; description layout: description only.
+        setPartActive(skillIcon, showSkill);
+        setPartActive(description, showDescription);
+    }
+
+    // Widgets a row does not have are skipped, and a widget that sits on the row's own GameObject
+    // is left alone, because switching it would show or hide the whole row instead of the part.
+    private void setPartActive(UnityEngine.Component part, bool active)
+    {
+        if (part == null || part.gameObject == gameObject)
+        {
+            return;
+        }
+
+        if (part.gameObject.activeSelf != active)
+        {
+            part.gameObject.SetActive(active);
+        }
+    }
+
     public virtual void Main()
     {
     }
